The icon picker popup gets its close sequence wrong. If a Closing or Closed callback sets DialogResult, the popup closes again from inside its own close. From Closing this recurses until the stack overflows. Calling Close twice also runs both callbacks twice and sends a second close message. When the same view is shown again, the close button reports the result left over from the last time it was shown. Each showing should close at most once and start from a false result. Callbacks should be able to set the result safely. Close on a popup that is not shown should do nothing.

Today `Close` always does three things in order. It calls `CloseClickHandler`, which calls `Closing` with `_dialogResult`. It publishes `ClosePopupEvent` through the messenger. Then it calls `Closed` with `_dialogResult`. The `DialogResult` setter stores the value and calls `Close` unconditionally. `Show` only publishes `ShowPopupEvent` and leaves the stored result alone. Nothing records whether the popup is shown or whether a close is under way.

That missing state causes three concrete faults. First, a `Closing` handler may want to adjust the outcome, for example forcing a false result when the chosen icon is invalid. If it sets `DialogResult`, the setter calls `Close`. That calls `Closing` again, which sets `DialogResult` again, and so on with no exit. The popup never closes and the stack overflows. Second, a `Closed` handler that sets `DialogResult` re-enters `Close` after the popup has been removed. It publishes a second `ClosePopupEvent` and runs both callbacks again, and since `Closed` sets `DialogResult` each time, this repeats until the stack overflows. The same happens if OK is followed by a stray second click or an extra `Close` call. Third, the view is a normal object that the editor creates and shows, so it can be shown again. After an OK, `_dialogResult` stays true. On the next showing, the close button reports true even though the user confirmed nothing.

Here are two examples. Say a `Closing` handler sets `DialogResult = false` and the user presses OK. Under the present lines the setter stores true and calls `Close`, `Closing` stores false and calls `Close`, `Closing` runs again, and this repeats until a stack overflow. Under the new lines the second store happens while the close is flagged as running. The setter keeps false without calling `Close`, the popup is removed once, and `Closed` receives false. In the second example the user shows the popup, presses OK, shows it again and presses the close button. Today `Closed` receives true. With the change it receives false, because every showing starts from false.

I track two pieces of state: whether the popup is currently shown, and whether `Close` is in progress. `Show` resets `_dialogResult` to false and marks the popup as shown before publishing. `Close` returns at once if the popup is not shown or is already closing. Otherwise it sets the closing flag and runs `Closing`. It then publishes the close event and marks the popup as no longer shown. A `finally` clears the closing flag, and after that `Closed` runs. The setter keeps storing the value but calls `Close` only when no close is running. A value set inside `Closing` is therefore kept without re-entry, and `Closed` reads the field after that, so it sees the adjusted value. A value set inside `Closed` is stored too. `Close` finds the popup no longer shown, so the close event is not published again.

The code suggests a few other fixes. I could drop the `Close` call from the setter and let the button handlers call `Close` themselves. But the documented contract is that assigning `DialogResult` closes the popup, and other code may rely on that. I could also make `Closing` unable to touch the result by passing a copy. But callbacks already get only a bool copy and the recursion comes through the public property, so that would not help. A single closing flag would stop the recursion but not the double close from `Closed` or from a second `Close` call, so I need the shown flag as well.

Exceptions need care. If `Closing` throws, the `finally` still clears the closing flag. The shown flag is cleared only after the publish succeeds, so a later `Close` can try again instead of leaving the view stuck. If `Closed` throws, the popup is already removed and both flags are consistent. A `Closed` handler that calls `Show` again works: the flags are cleared by then, so the popup reopens with a false result.

Callers will notice some changes, and the task names them. `Close` on a view that was never shown, or is already closed, no longer publishes `ClosePopupEvent` or runs the callbacks. Setting `DialogResult` before `Show` has no lasting effect, because `Show` resets it. The editor creates the view and calls `Show` right away, so that path behaves as before. The messenger's subscribers probably do not depend on receiving duplicate close messages, though that still has to be checked.

The header comment and the doc comments on `DialogResult` and `Close` describe the old unconditional behaviour. I update them to say that closing happens once per showing, that each showing starts at false, and that callbacks may set the result. The close-button sentence now says "last set during this showing".

Tests should pin down four cases. A `Closing` handler that sets `DialogResult` closes once, without recursion, and `Closed` gets the new value. Two `Close` calls after one `Show` publish one close event and run each callback once. `Close` before `Show` does nothing. Show, OK, show again and then the close button reports false.

@@ -1,10 +1,12 @@
 /*
  * A popup view for picking an icon, bound to either a ChildWindowIconValueEditor or its
- * IconSelectorChildWindow. Show publishes the view through Messenger's ShowPopupEvent. Close runs
- * Closing, then publishes ClosePopupEvent, then runs Closed, and each callback gets the stored
- * dialog result. OK and Cancel set DialogResult, which stores the value and closes. The close
- * button closes without touching the result, so it reports whatever was last set, which is false
- * if nothing set it.
+ * IconSelectorChildWindow. Show resets the dialog result to false and publishes the view through
+ * Messenger's ShowPopupEvent. Close runs Closing, then publishes ClosePopupEvent, then runs Closed,
+ * and each callback gets the stored dialog result. Close acts at most once per Show: it does
+ * nothing while the popup is not shown or is already closing. OK and Cancel set DialogResult,
+ * which stores the value and closes. A callback may set DialogResult too; the value is only stored,
+ * and later callbacks see it. The close button closes without touching the result, so it reports
+ * whatever was last set during this showing, which is false if nothing set it.
  */
 using TeldeRex.ValueEditors;
 using Common.Communication;
@@ -40,6 +42,8 @@
         }
 
         private bool _dialogResult;
+        private bool _isShown;
+        private bool _isClosing;
         public Action<object, bool> Closed;
         public Action<object, bool> Closing;
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Setting the property closes the popup right away, so any assignment, including false
-        /// from Cancel, ends the dialog.
+        /// from Cancel, ends the dialog. While a close is already running, for example from a
+        /// Closing callback, the value is only stored and Close is not entered again.
         /// </summary>
         public bool DialogResult
         {
@@ -58,11 +63,14 @@
             set
             {
                 _dialogResult = value;
-                Close();
+                if (!_isClosing)
+                    Close();
             }
         }
         public void Show()
         {
+            _dialogResult = false;
+            _isShown = true;
             Messenger.Current.GetEvent<ShowPopupEvent>().Publish(this);
         }
         private void CloseClickHandler()
@@ -72,12 +80,23 @@
         }
         /// <summary>
         /// Closing sees the result before the popup is removed, and Closed sees it after; either
-        /// callback may be null.
+        /// callback may be null. Does nothing when the popup is not shown or is already closing.
         /// </summary>
         public void Close()
         {
-            CloseClickHandler();
-            Messenger.Current.GetEvent<ClosePopupEvent>().Publish(this);
+            if (!_isShown || _isClosing)
+                return;
+            _isClosing = true;
+            try
+            {
+                CloseClickHandler();
+                Messenger.Current.GetEvent<ClosePopupEvent>().Publish(this);
+                _isShown = false;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
             if (Closed != null)
             {
                 Closed(this, _dialogResult);
